Copying a template opens the dialog with the source's own name already filled in, and Ok accepts any name that is not empty, so two templates in the list can easily end up with the same name and no way to tell them apart. A copy should start with a name that is still free. Ok should refuse a name another template holds, ignoring case, and the dialog should be able to tell the user why. Editing a template without renaming it must still work. Pressing Ok again after a failed save should finish the template already created, not refuse its name or create another.

The copy command passes the selected template's DeviceName straight into OpenTemplateWindow, so the dialog opens with exactly the name of the source. The Ok command is enabled by a single test, that mTemplateName is not null or empty. Taken together, the quickest way through a copy, pressing Copy and then Ok, gives two templates with one name. Adding or renaming can do the same, because nothing compares the typed name with the existing ones.

This matters because the name is the main thing an administrator has to go by when choosing a template to configure, remove or put in a group. The code itself tells templates apart by NetworkID, so nothing breaks technically, but a person picking between two rows called "Office" is guessing.

There are two halves to this. The copy should propose something usable, and Ok should refuse a name that another template holds. Doing only the first leaves typed duplicates possible. Doing only the second would make every copy open with a disabled Ok button, which is worse than today.

For the proposal I take the source name and append a number in brackets, starting at 2, and count up until the name is free. With templates "Office" and "Lobby", copying "Office" prefills "Office" today and Ok is enabled at once. Under the new lines it prefills "Office (2)", and if that is taken as well, "Office (3)". I prefer a number to a phrase such as "Copy of", because this class holds no translated texts and a number needs none.

Copying "Office (2)" proposes "Office (2) (2)". I could parse the trailing number and continue from it, but then a template whose real name ends in a bracketed number would be rewritten in a surprising way. The proposal is only a starting point that the user can overtype, so I keep it simple. The loop always ends, since the list is finite and each round tries a different name. A source with a null or empty name is passed through as it is, so Ok stays disabled there just as it does now.

For the refusal I extend the can-execute check rather than testing inside SaveTemplate. An empty name already disables Ok, and a taken name is the same kind of problem, so the button should react in the same way. It also means that the wait window never flashes up for a save that cannot go ahead. The comparison ignores case: if "Lobby" exists, typing "lobby" for a new template enables Ok today and leaves it disabled afterwards. Surrounding spaces still count as part of the name, because SaveTemplate writes the text exactly as typed and I do not want to change that here.

Editing needs care. The edited template is itself in the list, so a plain search would find its own name and block a change to the description. I leave the template being edited out of the search, matching it by NetworkID rather than by reference, in case the selection and the list entry are not the same object. That also lets a user change only the case of a name, from "office" to "Office".

There may already be duplicates in an installation, precisely because today's check allows them. If two templates are called "Office" and someone edits the description of one, leaving out just that template would still find the other and refuse. So a template may always keep the name it already has. Only moving to a name held by someone else is refused.

A disabled button with no explanation is poor, so the view needs to know the reason. I expose a boolean property for the state and an event that fires when typing changes the answer, in the same spirit as the other events the view handles from this class. The base type probably has its own way to announce property changes, but I would have to check its name and signature, and a plain event needs nothing from it. OpenTemplateWindow does not raise the event, because each of the three modes opens with a name that is not in use: empty, free, or the template's own. A view only has to start with the warning hidden. Until the view subscribes, the user simply sees Ok disabled.

The failed save is the case that is easiest to miss. For a new template, SaveTemplate adds the created template to BoundTemplates and gives it the typed name before PutResource runs. If the put throws, the dialog stays open and that template is already in the list under the name. Today a second Ok calls CreateTemplate again and leaves two entries with the same name. With only the new check in place, Ok would instead be disabled by the very template the user is trying to save.

So I remember the created template until its put succeeds. The name check treats it as the dialog's own, and SaveTemplate picks it up again instead of asking the service for another. If the first attempt at "Reception" fails at the put, the second Ok writes the name and description onto the same template and puts it again. The memory is cleared after a successful put and whenever the dialog is opened afresh, so a cancelled attempt cannot leak into the next one. One consequence is that feature choices changed between the two attempts are not applied, since they only go into the create request.

An alternative would be to switch the model to edit mode and select the new template as soon as it is created. That would make the retry work with less code, but it changes IsNewTemplate, IsTemplateCopy and the selection while the dialog is still open, and the view probably reads some of those. A private field keeps the effect inside this class.

The model builds this object in its own constructor and passes itself in, so the constructor signature stays as it is and the new code touches the template list only once a name has been entered or a copy is started. I assume that BoundTemplates exists by then, which still has to be checked in the model. The search also covers only the templates loaded in this client. Another administrator could add the same name in the meantime, and only the server could rule that out. I also assume that the service accepts a name a few characters longer than the source, and this should be confirmed.

Tests should pin the proposed name with no clash, with "Office (2)" taken, and with an empty source name. For Ok they should cover a name differing only in case from another template, an unchanged name in edit mode, and an unchanged name that another template already shares. The event should fire once when typing reaches a taken name and once on leaving it. For the retry, a put that throws the first time should leave Ok enabled, and the second Ok should make no further create or copy call and leave one new entry in the list.

@@ -67,10 +67,16 @@
         /// <summary>
         /// Name and description typed in the add dialog. OpenTemplateWindow prefills them and
         /// SaveTemplate writes them onto the template. The Ok command stays disabled while the name
-        /// is null or empty.
+        /// is null or empty, or while another template holds it.
         /// </summary>
         private string mTemplateName;
         private string mTemplateDescription;
+        /// <summary>
+        /// Template the DSS has created for the open add dialog but whose put has not succeeded
+        /// yet. Pressing Ok again finishes this template instead of creating another one. Null
+        /// when there is no such template.
+        /// </summary>
+        private BoundDevice mUnsavedTemplate = null;
         /// <summary>
         /// Per-feature choices from the add dialog. Only a new template reads them, through
         /// EnabledFeatures; a copy or an edit does not use them.
@@ -92,7 +98,40 @@
         public string TemplateName
         {
             get { return mTemplateName; }
-            set { mTemplateName = value; }
+            set
+            {
+                bool wasInUse = IsTemplateNameInUse;
+                mTemplateName = value;
+                if (IsTemplateNameInUse != wasInUse)
+                {
+                    TemplateNameInUseChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// True while the name in the add dialog belongs to another template, which keeps the Ok
+        /// command disabled. It is false whenever the dialog opens; TemplateNameInUseChanged tells
+        /// when typing changes it.
+        /// </summary>
+        public bool IsTemplateNameInUse
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mTemplateName))
+                {
+                    return false;
+                }
+                // The template the dialog works on: for an edit the selected one, for a new
+                // template or a copy the one left over from a failed save, if any.
+                bool isCreating = mTemplateDataModel.IsNewTemplate || mTemplateDataModel.IsTemplateCopy;
+                BoundDevice ownTemplate = isCreating ? mUnsavedTemplate : mTemplateDataModel.SelectedTemplate;
+                // A template may keep the name it has, even when another one already shares it.
+                if (ownTemplate != null && IsSameName(ownTemplate.DeviceName, mTemplateName))
+                {
+                    return false;
+                }
+                return IsNameTaken(mTemplateName, ownTemplate);
+            }
         }
         public string TemplateDescription
         {
@@ -195,6 +234,12 @@
         public event CloseAddTemplateWindowHandler CloseAddTemplateWindow;
         public event OpenPleaseWaitWindowHandler OpenPleaseWaitWindow;
         public event ClosePleaseWaitWindowHandler ClosePleaseWaitWindow;
+
+        /// <summary>
+        /// Raised when setting TemplateName changes IsTemplateNameInUse, so the add dialog can show
+        /// or hide the reason for the disabled Ok button. The sender is this object.
+        /// </summary>
+        public event EventHandler TemplateNameInUseChanged;
 
         #endregion
 
@@ -255,16 +300,17 @@
             // Add needs no selection and starts with an empty name and description. Its flags (new
             // true, copy false) lead SaveTemplate to its CreateTemplate branch.
             mAddTemplateCommand = new RelayCommand(parameter => OpenTemplateWindow(true, false, string.Empty, string.Empty));
-            // Copy sets both flags to true and prefills the source's name and description.
-            // SaveTemplate tests the copy flag first, so it calls CopyTemplate rather than
-            // CreateTemplate.
-            mCopyTemplateCommand = new RelayCommand(parameter => OpenTemplateWindow(true, true, mTemplateDataModel.SelectedTemplate.DeviceName, mTemplateDataModel.SelectedTemplate.AdditionalInfo), templateSelected);
+            // Copy sets both flags to true and prefills a free name made from the source's name,
+            // and the source's description. SaveTemplate tests the copy flag first, so it calls
+            // CopyTemplate rather than CreateTemplate.
+            mCopyTemplateCommand = new RelayCommand(parameter => OpenTemplateWindow(true, true, FreeCopyName(mTemplateDataModel.SelectedTemplate.DeviceName), mTemplateDataModel.SelectedTemplate.AdditionalInfo), templateSelected);
             // Edit sets both flags to false, so SaveTemplate skips both service calls and only
             // renames the selected template before putting it back.
             mEditTemplateCommand = new RelayCommand(parameter => OpenTemplateWindow(false, false, mTemplateDataModel.SelectedTemplate.DeviceName, mTemplateDataModel.SelectedTemplate.AdditionalInfo), templateSelected);
             mConfigureTemplateCommand = new RelayCommand(parameter => OpenConfigureTemplateWindow?.Invoke(mTemplateDataModel.SelectedTemplate, EventArgs.Empty), templateSelected);
-            // Ok is enabled once a name is typed; an empty description is allowed.
-            mOkTemplateCommand = new RelayCommand(parameter => SaveTemplate(), parameter => !string.IsNullOrEmpty(mTemplateName));
+            // Ok is enabled once a name is typed that no other template holds; an empty
+            // description is allowed.
+            mOkTemplateCommand = new RelayCommand(parameter => SaveTemplate(), parameter => !string.IsNullOrEmpty(mTemplateName) && !IsTemplateNameInUse);
             mRemoveTemplateCommand = new RelayCommand(parameter => RemoveTemplate(), templateSelected);
             // The grouping commands also require at least one selected group, so the button is
             // disabled whenever there is no group to change.
@@ -282,7 +328,58 @@
             mTemplateDataModel.IsTemplateCopy = isTemplateCopy;
             mTemplateName = name;
             mTemplateDescription = description;
+            // A template left over from an earlier, cancelled dialog is not this dialog's concern.
+            mUnsavedTemplate = null;
             OpenAddTemplateWindow?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The first free name for a copy of the template called <paramref name="name"/>: "Office" gives "Office (2)",
+        /// or "Office (3)" when "Office (2)" is taken. A missing name is returned as it is.
+        /// </summary>
+        private string FreeCopyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // The source counts as the first, so the numbers start at 2.
+            int number = 1;
+            string copyName;
+            do
+            {
+                number++;
+                copyName = string.Format("{0} ({1})", name, number);
+            }
+            while (IsNameTaken(copyName, null));
+            return copyName;
+        }
+
+        /// <summary>
+        /// True when a template other than <paramref name="ownTemplate"/> is called <paramref name="name"/>. With null for
+        /// ownTemplate all templates are searched.
+        /// </summary>
+        private bool IsNameTaken(string name, BoundDevice ownTemplate)
+        {
+            foreach (BoundDevice template in mTemplateDataModel.BoundTemplates)
+            {
+                // Compared by NetworkID, which identifies a template even if the list holds
+                // another object for it.
+                bool isOwn = ownTemplate != null && template.NetworkID == ownTemplate.NetworkID;
+                if (!isOwn && IsSameName(template.DeviceName, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names that differ only in case count as the same, since they are easily confused in the list.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -298,8 +395,14 @@
             {
                 IDigitalSendingService client = CachedChannelFactoriesHelper.Instance.GetDigitalSendingServiceClient(false);
                 BoundDevice template = mTemplateDataModel.SelectedTemplate;
+                if (mUnsavedTemplate != null)
+                {
+                    // An earlier Ok in this dialog created the template but could not put it. It
+                    // is already in BoundTemplates, so only the naming and the put are repeated.
+                    template = mUnsavedTemplate;
+                }
                 // Copy is tested before new because the copy command sets both flags.
-                if (mTemplateDataModel.IsTemplateCopy)
+                else if (mTemplateDataModel.IsTemplateCopy)
                 {
                     CopyTemplateRequest request = new CopyTemplateRequest();
                     request.TemplateId = template.NetworkID;
@@ -317,13 +420,21 @@
                     template = WebServiceHelper.Invoke(() => client.CreateTemplate(request)).BoundDevice;
                     mTemplateDataModel.BoundTemplates.Add(template);
                 }
+                // Remembered until the put below succeeds, so that its name does not block a
+                // second Ok and no further template is created.
+                if (mTemplateDataModel.IsTemplateCopy || mTemplateDataModel.IsNewTemplate)
+                {
+                    mUnsavedTemplate = template;
+                }
                 // In all three modes the name and description come from the dialog. For an edit,
                 // this changes the selected object in place before the put.
                 template.DeviceName = mTemplateName;
                 template.AdditionalInfo = mTemplateDescription;
                 // Serializes the whole template and puts it to the DSS Template resource. If this
-                // throws, CloseAddTemplateWindow is not raised and the dialog stays open.
+                // throws, CloseAddTemplateWindow is not raised and the dialog stays open for
+                // another try.
                 WebServiceHelper.PutResource(new EndpointAddress(DigitalSendingServiceProxy.ServiceAddress), IXVEVO.Dss.App.Web.Framework.DssResourceUriConstants.Template, ToXml(template));
+                mUnsavedTemplate = null;
                 // Selecting the saved template keeps the selection-based commands pointing at it.
                 mTemplateDataModel.SelectedTemplate = template;
                 CloseAddTemplateWindow?.Invoke(this, EventArgs.Empty);
